Owners of an object switcher have no way to learn when the visible object actually changes, or which one is showing. When the container is active, Switch only swaps the objects once the hide animation ends. A later Switch during that hide can also change which object ends up visible. Code that wants to react, such as updating a label or playing a sound, would have to guess the timing and track the index itself. The switcher should report each change with the new index at the moment that object becomes visible. It should also let callers read the current index. Existing calls must behave as they do now.

ObjectSwitcher keeps a private list of objects and a private currentObject index, where -1 means nothing has been shown yet. Switch clamps larger targets to the last object and ignores negative targets and the current index. It then takes one of three paths. If the container is active and nothing was shown before, it activates the new object at once and plays the show tween. If the container is active and something was shown, it starts the hide tween and swaps the objects inside the completion callback. If the container is inactive, it swaps them immediately with no animation. The class says nothing to its owner in any of these cases, and currentObject cannot be read from outside.

That is a real gap for the animated path. The moment the new object appears is the end of the hide tween, not the return from Switch. The callback also reads currentObject when it runs rather than when Switch was called. So if another Switch arrives during the hide, the object that appears is the later one. An owner that wants to react to "the object shown is now X" cannot reconstruct that from its own Switch calls. The switcher is the only place that knows when the swap happens and which index won. The file already imports UnityEngine.Events without using it, which points towards a UnityEvent.

I plan to add a serialized event, onSwitched, carrying the new index. It is declared through a small nested SwitchEvent class deriving from UnityEvent<int>. The concrete subclass lets the inspector serialize it on older Unity versions that cannot serialize generic events. It lets designers wire it up in the inspector, as they already do with container. The field has an initializer, so an instance built in code without Unity serialization still has a usable event. A plain C# event would also work. But this class is [Serializable] and set up through the inspector, so a UnityEvent fits better. Code can still subscribe through a read-only OnSwitched property. I also add a read-only CurrentObject property. It returns currentObject, which means the object shown or about to be shown, or -1.

The invocation lives in one private helper, NotifySwitched, which invokes the event with currentObject. It checks for null in the same style the file already uses for the tween. Each of the three swap points calls it right after the new object is activated. In the first-show path that is directly after SetActive(true) and before the show tween starts. In the hide callback it comes after the old object is deactivated and the new one activated, before the container is reactivated and shown. In the hidden-container path it comes after the immediate swap. Because the callback reads currentObject at run time, the event there reports the index that really appears, not the one requested when that hide began. The comment above the callback should say this too.

Calls that return early fire nothing. That covers a negative target, a target equal to the current index after clamping, and an empty list, where the clamp gives -1. OnEnable and OnDisable stay silent. OnEnable only restores the remembered object, and its clamping is a reset rather than a switch. Reopen replays the animation without changing the object, so it stays silent as well.

Take three objects with currentObject at 0 and the container hidden. Today Switch(5) clamps to 2, deactivates object 0, activates object 2, and nobody hears of it. With the change, the same swap happens and the event fires once with 2, after which CurrentObject returns 2. A second Switch(2) still returns early, and no event fires. With the container active and currentObject 0, Switch(1) sets currentObject to 1 and starts the hide. CurrentObject reads 1 straight away, and the event fires with 1 only when the hide finishes.

The overlapping case needs care. After Switch(1) from 0, a Switch(2) during the hide hands the running tween to Hide again. How AnimationPresets treats the old tween and its callback decides whether the first callback ever runs. I expect it is probably killed. If it did still run, it would read currentObject as 2 and report 2, so listeners would at worst hear the same index twice, never a stale one. A listener that calls Switch from inside the event re-enters the method while the swap is complete and currentObject is consistent. That is safe, though the show tween of the outer call then starts after the inner call has run.

No caller has to change. The existing owners only call AddObject, Switch with fixed indexes, OnEnable and OnDisable. None of these signatures or behaviours change. Serialized data without the new field loads with an empty event.

A test should pin down a few things. The hidden-container path fires exactly once with the clamped index. Calls that are ignored fire nothing. CurrentObject reflects the target as soon as Switch returns. In the animated path, the event fires only after the hide completes, and it carries the index of the latest Switch.

@@ -24,6 +24,22 @@
         private int currentObject = -1;
         private Tween tween;
 
+        [Serializable]
+        public class SwitchEvent : UnityEvent<int> { }
+
+        /// <summary>
+        /// Invoked with the index of the newly visible object each time Switch changes it. With the
+        /// container active this happens after the hide animation, right before the show.
+        /// </summary>
+        [SerializeField] private SwitchEvent onSwitched = new SwitchEvent();
+
+        public UnityEvent<int> OnSwitched { get { return onSwitched; } }
+
+        /// <summary>
+        /// Index of the object that is shown or about to be shown, or -1 when nothing has been shown yet.
+        /// </summary>
+        public int CurrentObject { get { return currentObject; } }
+
         public void OnEnable() {
             container.gameObject.SetActive(true);
             container.localScale = Vector3.one;
@@ -49,6 +65,10 @@
             return index;
         }
 
+        /// <summary>
+        /// Changes the visible object and invokes OnSwitched once the new object is active.
+        /// Ignored targets invoke nothing.
+        /// </summary>
         public void Switch(int target) {
             target = Mathf.Min(target, objects.Count - 1);
             int oldObject = currentObject;
@@ -60,14 +80,16 @@
             if (container.gameObject.activeInHierarchy) {
                 if (oldObject == -1) {
                     objects[currentObject].SetActive(true);
+                    NotifySwitched();
                     tween = AnimationPresets.Instance.Show(container, tween);
                 } else {
                     // oldObject is captured as a local, but currentObject is read when the
                     // callback runs, so a later Switch during the hide decides which object
-                    // appears.
+                    // appears and which index OnSwitched reports.
                     tween = AnimationPresets.Instance.Hide(container, tween, () => {
                         objects[oldObject].SetActive(false);
                         objects[currentObject].SetActive(true);
+                        NotifySwitched();
                         container.gameObject.SetActive(true);
                         tween = AnimationPresets.Instance.Show(container, tween);
                     });
@@ -77,6 +99,7 @@
                 // With the container hidden, the swap happens at once without animation.
                 if (oldObject!=-1) objects[oldObject].SetActive(false);
                 objects[currentObject].SetActive(true);
+                NotifySwitched();
             }
         }
 
@@ -86,5 +109,9 @@
                 tween = AnimationPresets.Instance.Show(container, tween);
             });
         }
+
+        private void NotifySwitched() {
+            if (onSwitched!=null) onSwitched.Invoke(currentObject);
+        }
     }
 }
